Several actions connect to the database and then do work that can throw. This covers the state check, the upgrade, script generation, the upgrade preview, the fact-table refresh and the schema clean. When that work fails, the handler never reaches its disconnect call, so the connection stays open until the process exits. With the pause option the process waits on the prompt while the connection is still held. For a SQLite file that can also mean a lingering lock.

Any connection that was made should be closed on the failure path as well. The reported error code must stay the original one.

Each of the five connecting handlers follows the same shape. These are HandleActionUpgradeSchema, HandleActionUpgradeScript, HandleActionUpgradePreview, HandleActionRefreshFactTables and HandleCleanSchema. Each calls ConnectToDatabaseServer, does its work, then calls DisconnectFromDatabaseServer and finally RecordDatabaseState. The disconnect is a plain statement after the work. Any exception between the connect and the disconnect skips it. The exception travels up to SubprocessWrapper, gets turned into an error type, and the connection is simply abandoned.

This is not a rare path. ProcessDatabaseState deliberately throws a DBUtilityException for the Error, Uninitialized and VersionNewer states, and it runs after the connection is open. Upgrading an uninitialized database is an ordinary mistake. Trying the upgrade script against a newer database is another. Both go through exactly this path. UpgradeDatabase, GenerateUpgradeScript, PreviewDatabaseUpgrade, RefreshFactTables and CleanSchema can also probably fail on SQL errors while connected.

The leak is not only theoretical, because the process does not always end right away. Process checks _pauseOptionSpecified after SubprocessWrapper returns and then waits for a key. An interactive run with the pause option that hits a bad state holds the server session, or the SQLite file, for as long as the prompt sits there. The program's entry point creates a DBUtility and calls Process once. So the process ending is the only thing that releases the connection today.

Take an upgrade against an uninitialized database as a first example. Today ConnectToDatabaseServer succeeds and ProcessDatabaseState throws DatabaseInErrorState with InUninitializedStateMessage. DisconnectFromDatabaseServer is never called, no result file is written, and the error code is DatabaseInErrorState. After the fix the same exception is thrown and caught on the way out. The manager is disconnected and the exception is rethrown unchanged. The error code is still DatabaseInErrorState, still no result file is written, and the connection is closed before any pause.

The way to fix it is to wrap only the work done while connected. I use a catch that disconnects and then rethrows with a bare throw. I deliberately avoid moving the existing disconnect into a finally block. A finally would run on the success path too. If the disconnect itself failed there, its exception would replace the one that was already propagating. On the success path that is what happens today, and I want that path to stay exactly as it is. So the normal disconnect call stays where it is, followed by RecordDatabaseState. Only the failure path gains a disconnect.

On the failure path the disconnect must never hide the real problem. If it throws inside the catch, that exception would escape in place of the original. SubprocessWrapper would then report whatever the disconnect failure maps to, probably GeneralError, instead of DatabaseInErrorState. So the failure-path disconnect goes through a small private helper. It calls DisconnectFromDatabaseServer, catches any exception, logs it at debug level with the exception attached, and swallows it. Debug level keeps the console output of a failed run as it is today. Verbose runs and the log file still record the secondary failure. The bare throw in each handler then rethrows the original with its stack intact, as HandleActionCreateScript already does for its partial script file.

I considered a using block, but DatabaseManager is probably not disposable. The file only ever closes it through DisconnectFromDatabaseServer, so the explicit call is the safer match. Putting the cleanup inside ProcessDatabaseState is no good either. It would only cover the state check and miss failures in the actual work.

The try starts after ConnectToDatabaseServer, not before it. If the connect itself throws, there is no connection to close, and calling disconnect on a half-made connection could fail in ways the manager does not expect. So a connect failure behaves exactly as today.

HandleActionCheckVersion is left alone. It never calls ConnectToDatabaseServer itself. IsDatabaseValid probably opens and closes its own connection, though that still has to be checked inside DatabaseManager. HandleActionCreateScript does not connect at all.

HandleActionUpgradePreview needs a little care because it keeps a value from the connected work. iHasPrerequisitesFailure is declared before the try and assigned inside it. The catch always ends in throw, so the compiler still treats the variable as definitely assigned when it reaches RecordDatabaseState. The value written to the result file is unchanged.

In HandleActionRefreshFactTables only the part after the connect moves into the try: ProcessDatabaseState and the guarded RefreshFactTables call. The comment there says an older database is disconnected and recorded without being refreshed. That stays true, because VersionOlder does not throw and still reaches the normal disconnect. The two-minute wait, the audit-file polling and the "EFT audit logging has failed." exception all happen before any connection exists. They need no cleanup and stay as they are. HandleCleanSchema wraps its single CleanSchema call the same way.

Nothing else about the outcome changes for callers. The error codes are the same and the messages are the same. The result file is still written only at the end of a successful handler. The error file still gets the same text from HandleException. ScriptLog is initialized before the connection in the two script-writing handlers, and it is not touched. Whatever it leaves behind on failure is a separate question.

As a second example, take an upgrade where the database is VersionNewer and the server drops the session, so the cleanup disconnect also throws. Today the disconnect is never attempted and the result is DatabaseInErrorState. After the fix the disconnect is attempted, its exception is logged at debug level and discarded, and the InNewerStateMessage exception is rethrown. The result is still DatabaseInErrorState, and the error file still holds the newer-state message.

A test should use a handler and manager stub that reports Uninitialized. It should check that an upgrade ends with DatabaseInErrorState and that the disconnect was called exactly once. A second case should make the disconnect throw on that failure path and check that the reported error type and the error-file text are still the state error's. A third should check that a successful VersionCurrent upgrade still disconnects once and writes the result file. It should also check that a failing ConnectToDatabaseServer does not trigger any disconnect.

@@ -195,11 +195,19 @@
 
             DatabaseManager iDatabaseManager = DatabaseManager.NewInstance(iDatabaseHandler, pOptions);
             iDatabaseManager.ConnectToDatabaseServer();
-            ProcessDatabaseState(iDatabaseManager);
-
-            if (DatabaseState.VersionOlder.Equals(iDatabaseManager.DatabaseState))
-            {
-                iDatabaseManager.UpgradeDatabase();
+            try
+            {
+                ProcessDatabaseState(iDatabaseManager);
+
+                if (DatabaseState.VersionOlder.Equals(iDatabaseManager.DatabaseState))
+                {
+                    iDatabaseManager.UpgradeDatabase();
+                }
+            }
+            catch (System.Exception)
+            {
+                DisconnectAfterFailure(iDatabaseManager);
+                throw;
             }
 
             iDatabaseManager.DisconnectFromDatabaseServer();
@@ -306,6 +314,23 @@
         }
 
         /// <summary>
+        /// Closes the connection on the failure path of a handler. A failure while disconnecting
+        /// is logged and swallowed, so the exception that caused the failure is the one that
+        /// reaches SubprocessWrapper and decides the error code.
+        /// </summary>
+        private static void DisconnectAfterFailure(DatabaseManager pDatabaseManager)
+        {
+            try
+            {
+                pDatabaseManager.DisconnectFromDatabaseServer();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Debug("DBUtility.DisconnectAfterFailure(): Failed to disconnect from database server after an error.", e);
+            }
+        }
+
+        /// <summary>
         /// Handles states the same way as UpgradeSchema, but the upgrade SQL goes to the script
         /// file through ScriptLog instead of being applied. ScriptLog is pointed at the file only
         /// after the existence check, so an existing file is never reused.
@@ -328,11 +353,19 @@
             iDatabaseHandler.InitializeProperties(pOptions, iDatabaseHandler.DatabaseType);
             DatabaseManager iDatabaseManager = DatabaseManager.NewInstance(iDatabaseHandler, pOptions);
             iDatabaseManager.ConnectToDatabaseServer();
-            ProcessDatabaseState(iDatabaseManager);
-
-            if (DatabaseState.VersionOlder.Equals(iDatabaseManager.DatabaseState))
-            {
-                iDatabaseManager.GenerateUpgradeScript(ScriptLog.Log);
+            try
+            {
+                ProcessDatabaseState(iDatabaseManager);
+
+                if (DatabaseState.VersionOlder.Equals(iDatabaseManager.DatabaseState))
+                {
+                    iDatabaseManager.GenerateUpgradeScript(ScriptLog.Log);
+                }
+            }
+            catch (System.Exception)
+            {
+                DisconnectAfterFailure(iDatabaseManager);
+                throw;
             }
 
             iDatabaseManager.DisconnectFromDatabaseServer();
@@ -365,7 +398,16 @@
 
             DatabaseManager iDatabaseManager = DatabaseManager.NewInstance(iDatabaseHandler, pOptions);
             iDatabaseManager.ConnectToDatabaseServer();
-            bool iHasPrerequisitesFailure = iDatabaseManager.PreviewDatabaseUpgrade(iDatabaseType);
+            bool iHasPrerequisitesFailure;
+            try
+            {
+                iHasPrerequisitesFailure = iDatabaseManager.PreviewDatabaseUpgrade(iDatabaseType);
+            }
+            catch (System.Exception)
+            {
+                DisconnectAfterFailure(iDatabaseManager);
+                throw;
+            }
             iDatabaseManager.DisconnectFromDatabaseServer();
 
             RecordDatabaseState(pOptions, iDatabaseManager.DatabaseState, iHasPrerequisitesFailure);
@@ -443,15 +485,23 @@
 
             DatabaseManager iDatabaseManager = DatabaseManager.NewInstance(iDatabaseHandler, pOptions);
             iDatabaseManager.ConnectToDatabaseServer();
-            // VersionOlder passes this check with only a warning. The refresh below runs only for
-            // VersionCurrent, so an older database is disconnected and recorded without being
-            // refreshed.
-            ProcessDatabaseState(iDatabaseManager);
-
-            // Here goes the Sproc call to refresh the fact table
-            if (DatabaseState.VersionCurrent.Equals(iDatabaseManager.DatabaseState))
-            {
-                iDatabaseManager.RefreshFactTables(iRefreshTime);
+            try
+            {
+                // VersionOlder passes this check with only a warning. The refresh below runs only for
+                // VersionCurrent, so an older database is disconnected and recorded without being
+                // refreshed.
+                ProcessDatabaseState(iDatabaseManager);
+
+                // Here goes the Sproc call to refresh the fact table
+                if (DatabaseState.VersionCurrent.Equals(iDatabaseManager.DatabaseState))
+                {
+                    iDatabaseManager.RefreshFactTables(iRefreshTime);
+                }
+            }
+            catch (System.Exception)
+            {
+                DisconnectAfterFailure(iDatabaseManager);
+                throw;
             }
 
             iDatabaseManager.DisconnectFromDatabaseServer();
@@ -479,7 +529,15 @@
 
             DatabaseManager iDatabaseManager = DatabaseManager.NewInstance(iDatabaseHandler, pOptions);
             iDatabaseManager.ConnectToDatabaseServer();
-            iDatabaseManager.CleanSchema();
+            try
+            {
+                iDatabaseManager.CleanSchema();
+            }
+            catch (System.Exception)
+            {
+                DisconnectAfterFailure(iDatabaseManager);
+                throw;
+            }
             iDatabaseManager.DisconnectFromDatabaseServer();
 
             RecordDatabaseState(pOptions, iDatabaseManager.DatabaseState, false);
